FrameBrush can only apply its mask one way round. Bright mask areas always take the fill, or are cut away in the mode that only trims transparency, and dark areas always keep the source. Anyone who wants the opposite, such as filling the middle of a picture and leaving its border alone, has to prepare a second mask image. Let callers ask for the current mask to be used reversed through a boolean InvertMask property, off by default. It should work for every fill mode, give correct transparency, and carry over to clones. Results with it off must stay exactly as they are.

The per-pixel loop in Apply reads the mask bytes directly and gives them one fixed meaning. In the blending branch a channel value of 0 keeps the source and 255 takes the fill. In the branch for info.Int1 equal to 3 the source colours stay and the alpha becomes the smaller of 255 minus the mask green and the source alpha. Nothing in either branch lets a caller reverse that, so the shape of a mask decides for good which side of it is affected.

The tempting shortcut is to swap source and fill in the three colour lines, but that is not a real inversion. The alpha line takes the largest of the source alpha and the three mask channels, so with only the colours swapped, a mask value of 0 over a transparent source would receive the fill colour and still end up with alpha 0. The mode that only trims alpha never touches those colour lines either, so it would ignore the setting. The mask value itself is what has to be reversed, before either branch uses it.

I could invert the mask bitmap ahead of the loop instead. That costs another pass over the pixels, and it is risky if the bitmap is one that is kept between calls, because every second call would then flip it back. Taking the complement while reading leaves the mask's pixels untouched. So I compute an effective blue, green and red mask value at the top of the inner loop and let both branches work only on those. They are plain ints, which suits the arithmetic already there; the alpha result then needs a cast back to byte, and it always fits because every candidate lies between 0 and 255.

Take a blended channel with mask 64, source 200 and fill 0. The present expression gives (191*200 + 64*0)/255, which is 149 in integer arithmetic, and with the property off the new one gives the same. With it on, the effective mask is 191 and the result is (64*200 + 191*0)/255, which is 50. In the alpha-only mode, a mask green of 200 over an opaque source gives 55 today; reversed, the effective green is 55 and the alpha becomes 200.

Transparency is the edge case that deserves care. Over a fully transparent source, a mask of 0 in all channels leaves alpha 0 today. Reversed, the effective mask is 255, so the pixel takes the fill completely and becomes opaque, as a filled area should. A mask of 255 in all channels goes the other way: the source colour is kept and the alpha stays 0. Masks that are not grey are complemented channel by channel, so pure red acts as cyan, and the alpha still follows the largest effective channel.

The setting is a property of FrameBrush, beside Image, and not another value in info. The entries in info probably feed the parameter display and possibly stored settings, and this option has no need to disturb either. The existing callers that construct a FrameBrush from an effect type alone never touch the property, so they get false and the masks as they are.

Clone needs attention too. It passes a freshly constructed FrameBrush to the shared Clone helper, which probably copies the common filter state but cannot know about a field that belongs to this class. Without help, a clone of a reversed brush would silently go back to the normal direction, so I set the field on the new object before handing it over. The comments in the loop that explain the formulas in terms of the mask also have to speak of the effective mask, or they would be wrong whenever the property is on.

A test should pin the two numeric cases above with the property off and on, in a blending mode and in the alpha-only mode. It should also check a transparent source under a black mask and under a white one, and confirm that a clone keeps the value. Applying the same brush twice with the property on should give the same picture both times, which guards against anyone later moving the inversion into the mask bitmap.

@@ -26,6 +26,10 @@
         /// new one.
         /// </summary>
         private Bitmap image = null;
+        /// <summary>
+        /// When true, Apply reads every mask channel as 255 minus its stored value.
+        /// </summary>
+        private bool invertMask = false;
 
         /// <summary>
         /// Filter types offered by the filter-list variant; Apply indexes this with List2 when
@@ -71,7 +75,9 @@
         }
         public override RenleZa.IFilter Clone()
         {
-            return Clone(new FrameBrush(effectType));
+            FrameBrush copy = new FrameBrush(effectType);
+            copy.invertMask = invertMask;
+            return Clone(copy);
         }
 
         public override int GetParamCount()
@@ -99,6 +105,15 @@
         {
             get { return filter; }
             set { filter = value; }
+        }
+        /// <summary>
+        /// Reverses the mask: dark mask areas take the fill (or are cut away in mode 3) and bright
+        /// areas keep the source. Off by default.
+        /// </summary>
+        public bool InvertMask
+        {
+            get { return invertMask; }
+            set { invertMask = value; }
         }
         public Bitmap Image
         {
@@ -195,22 +210,27 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Bytes are in B, G, R, A order. Mode 3 keeps the source colours and only cuts
-                    // alpha to min(255 - mask green, source alpha); a mask green of 200 over an
-                    // opaque source gives 55.
+                    // Bytes are in B, G, R, A order. The effective mask is the stored one, or its
+                    // complement when invertMask is set; both branches below use only these values.
+                    int maskB = invertMask ? 255 - mPix[0] : mPix[0];
+                    int maskG = invertMask ? 255 - mPix[1] : mPix[1];
+                    int maskR = invertMask ? 255 - mPix[2] : mPix[2];
+                    // Mode 3 keeps the source colours and only cuts alpha to min(255 - effective
+                    // mask green, source alpha); an effective green of 200 over an opaque source
+                    // gives 55.
                     if (info.Int1 == 3)
-                        dstPix[3] = (byte)Math.Min(255 - mPix[1], srcPix[3]);
+                        dstPix[3] = (byte)Math.Min(255 - maskG, srcPix[3]);
                     else
                     {
-                        // Each channel mixes source and fill by the mask value: 0 keeps the source
-                        // and 255 takes the fill. With mask 128, source 200 and fill 0: (127*200 +
-                        // 0)/255 = 99.
-                        dstPix[2] = (byte)(((255 - mPix[2]) * srcPix[2] + mPix[2] * dstPix[2]) / 255);
-                        dstPix[1] = (byte)(((255 - mPix[1]) * srcPix[1] + mPix[1] * dstPix[1]) / 255);
-                        dstPix[0] = (byte)(((255 - mPix[0]) * srcPix[0] + mPix[0] * dstPix[0]) / 255);
-                        // Alpha is the largest of the source alpha and the three mask channels, so
-                        // masked areas stay visible even over a transparent source.
-                        dstPix[3] = Math.Max(srcPix[3], Math.Max(mPix[2], Math.Max(mPix[1], mPix[0])));
+                        // Each channel mixes source and fill by the effective mask: 0 keeps the
+                        // source and 255 takes the fill. With mask 128, source 200 and fill 0:
+                        // (127*200 + 0)/255 = 99.
+                        dstPix[2] = (byte)(((255 - maskR) * srcPix[2] + maskR * dstPix[2]) / 255);
+                        dstPix[1] = (byte)(((255 - maskG) * srcPix[1] + maskG * dstPix[1]) / 255);
+                        dstPix[0] = (byte)(((255 - maskB) * srcPix[0] + maskB * dstPix[0]) / 255);
+                        // Alpha is the largest of the source alpha and the three effective mask
+                        // channels, so filled areas stay visible even over a transparent source.
+                        dstPix[3] = (byte)Math.Max(srcPix[3], Math.Max(maskR, Math.Max(maskG, maskB)));
                     }
                     srcPix += 4;
                     dstPix += 4;
